The reply to a quest flag list request holds a result code, the flags and the notices, but nothing says which quests were asked about. Whoever handles the reply has to carry the ID list separately and trust that it still matches what was sent. A reply should be able to state, by itself, the quest IDs that went into its query, in the order sent, and answer whether a given quest was among them. Changing the request's ID list after sending must not alter that. The query text and existing callers' results stay as they are.

The request builds its query from `m_id`, and the response it creates knows nothing about those IDs. `createResponseData` just returns a bare `cApiQuestFlagListGetResponse`, whose own state in these lines is `m_code` and `m_flag`. Once the reply is parsed, the flags have lost their link to the quests they were requested for.

That matters because the flags are not usable alone. The calling code takes the response from `req.getResponseData()` and then calls `table.updateQuestFlag(res.flag, idlist)`, so it already keeps the ID list in a separate variable just to hand it back next to the flags. If that list is reordered, trimmed or refilled between sending and receiving, the flags are probably applied to the wrong quests, and nothing in the response would reveal it.

The natural place to fix this is the response object. The request creates it and has the IDs at hand, so it can pass them along without any change to what the server receives or returns. I want a read-only list on the response plus a simple membership question. The list serves the code that pairs flags with quests; the question serves code that only needs to know whether a quest was covered, which is different from a quest that was covered and has no flag set.

The tempting next step is a lookup that returns the flag for one quest ID. I leave that out. `m_flag` is an array of uints, and these lines do not say whether each element belongs to one quest or packs bits for several. `updateQuestFlag` takes both arrays, so the pairing rule probably lives there. A lookup here would duplicate that rule or guess it wrongly, whereas carrying the IDs is right under either layout.

The next question is which IDs to record. Passing `m_id` when the response is created is the shortest answer, but it records what the request holds at that moment, not what it sent. `id` is public and is an array, so a caller can replace it or overwrite an element while the reply is pending. The moment that fixes the sent set is `GetQueryString`, so that is where I take a copy, into a new `m_sentId`.

A concrete case shows the difference. With IDs 3 and 15, the query today is `id=` followed by 3, a percent-encoded comma and 15. Suppose the caller then overwrites the first element with 7. The present response offers no quest IDs, and the request now reads 7 and 15, so an honest attempt to recover the list gives the wrong one. With the copy in place the query text is identical, `questId` on the response gives 3 and 15, `hasQuestId(3)` is true and `hasQuestId(7)` is false.

There is an ordering assumption in this. I expect the shared network code to build the query before it asks for the response object, and that still has to be checked. If a response is created before any query exists, `m_sentId` is null and I fall back to `m_id`, which is right for a request used once. The remaining weak spot is one request object reused with a new list while its response is made before the new query: it would carry the previous list. I prefer that to clearing the copy whenever `id` is assigned, because clearing would lose the sent list in exactly the pending-reply case I care about. A retry that rebuilds the query simply refreshes the copy, so the latest query wins.

Null and empty lists need care, because present behaviour must hold. A null `m_id` makes `Array.ConvertAll` throw an `ArgumentNullException` today. I build the query string first and clone afterwards, so the same exception comes from the same call, and the clone never meets a null. An empty array still yields `id=` with nothing after it, and its response reports an empty list. `createResponseData` currently succeeds even with a null list, so the new response constructor ignores null and leaves `m_questId` as the empty array.

The parameterless response constructor stays, since other code may create the response directly; such an object reports no IDs. The IDs come in through a second constructor, and I give `questId` no setter, because nothing outside should rewrite what was asked. The constructor clones its argument, so two responses made from the same request do not share an array, and a response made through the fallback is not tied to the caller's array. The getter hands out the response's own array, in the same plain way the `flag` property does.

Nothing in the parsing has to move. The IDs come from our side and not from the JSON, so `Deserialize` neither reads nor resets them, and `code` and `flag` are reached as before. A caller that keeps passing its own `idlist` gets what it gets today and can switch to `res.questId` when convenient.

A test should pin the query text for 3 and 15, then overwrite an element and also assign a whole new array before creating the response, expecting 3 and 15 both times. It should also cover a response created with no query built, an empty list, a null list that still throws from `GetQueryString` but not from `createResponseData`, and a repeated ID, which has to appear twice in `questId` just as it does in the query.

@@ -2,7 +2,8 @@
  * Requests a flag list for a caller-chosen set of quest IDs and parses the reply. The request
  * sends no body and puts its IDs into a single id query parameter. createResponseData hands the
  * shared network code a response object that reads the code, the flag list as uints and the
- * notices.
+ * notices. The response also carries a copy of the quest IDs that went into the query, so that
+ * the flags can be matched to their quests without keeping the ID list elsewhere.
  */
 using System;
 //----------------------------------------------------------------------
@@ -26,6 +27,7 @@
 
 		//!< 可変リクエスト
 		private int[] m_id=new int[0];//!< クエストIDのリスト
+		private int[] m_sentId=null;//!< 最後にクエリへ書き込んだクエストIDの控え
 
 		//!< コンストラクタ
 		public cApiQuestFlagListGetRequest(){}
@@ -39,7 +41,11 @@
 		public override eHttpMethod httpMethod{ get{ return HTTP_METHOD; } }
 
 		//!< レスポンス用オブジェクトの生成
-		public override aApiResponse createResponseData(){ return new cApiQuestFlagListGetResponse(); }
+		public override aApiResponse createResponseData(){
+			// Prefer the IDs of the last query over the current ones: the caller may have changed
+			// id since then. Without a query so far, the current IDs are the best answer.
+			return new cApiQuestFlagListGetResponse( m_sentId!=null ? m_sentId : m_id );
+		}
 
 		//!< クエストIDのリスト
 		public int[] id{
@@ -54,9 +60,13 @@
 		public override string Serialize(){ return null; }
 
 		//!< クエリストリングの生成
-		public override string GetQueryString(){ return
-				// id=<int,int,int,...>
-				"id="+UnityEngine.WWW.EscapeURL(string.Join( ",",Array.ConvertAll(m_id,val=>val.ToString()) ))+string.Empty;
+		public override string GetQueryString(){
+			// id=<int,int,int,...>
+			string query="id="+UnityEngine.WWW.EscapeURL(string.Join( ",",Array.ConvertAll(m_id,val=>val.ToString()) ))+string.Empty;
+
+			// Remember exactly what this query asks for; createResponseData hands it on.
+			m_sentId=(int[])m_id.Clone();
+			return query;
 		}
 	}
 
@@ -70,9 +80,18 @@
 
 		private eCode m_code;//!< レスポンス結果
 		private uint[] m_flag=new uint[0];//!< 終了リストフラグのリスト
+		private int[] m_questId=new int[0];//!< リクエストしたクエストIDのリスト
 
 		//!< コンストラクタ
 		public cApiQuestFlagListGetResponse(){}
+
+		//!< コンストラクタ（リクエストしたクエストIDを控える）
+		public cApiQuestFlagListGetResponse( int[] questId ){
+			// Copied, so that later changes to the request's array do not reach this response.
+			if( questId!=null ){
+				m_questId=(int[])questId.Clone();
+			}
+		}
 
 		//!< レスポンス結果
 		public eCode code{
@@ -83,6 +102,21 @@
 		public uint[] flag{
 			get{ return m_flag; }
 			set{ m_flag=value; }
+		}
+
+		/// <summary>
+		/// Quest IDs this response answers for, in the order they were requested. They come from
+		/// the request and not from the JSON, and are empty if the response was created without one.
+		/// </summary>
+		public int[] questId{
+			get{ return m_questId; }
+		}
+
+		/// <summary>
+		/// True if the given quest was part of the request. This says nothing about its flag.
+		/// </summary>
+		public bool hasQuestId( int id ){
+			return Array.IndexOf( m_questId, id )>=0;
 		}
 
 		//!< 受け取ったJSON文字列を元に，自身のデータを設定します
